When a numbered range of rooms is added, the end values in TelExtTo and OutsideLineTo are ignored, so a range that doesn't fit the rooms passes silently. A filled end value should be honoured and must cover exactly as many numbers as there are rooms; otherwise Save should say why and write nothing. Extensions such as "0801" must keep their leading zero. A start room number shorter than the end's prefix should be refused with a message, not an exception. Existing rooms and failed rooms should be reported separately, with Save returning false if any room truly failed.

The batch branch of Save takes a start and an end room number, but for the phone fields it only looks at the start. Each room gets AddOffset(TelExt, i) and AddOffset(OutsideLine, i), while TelExtTo and OutsideLineTo are properties with change notification that the batch never reads. Whatever lands in them has no effect, and whoever filled them in gets no hint of that. The form probably binds both, since they have no other evident purpose, but that still has to be checked in the markup.

AddOffset has its own fault. It parses the value as an int and prints the sum, so an extension written with a leading zero loses it, even for the first room where the offset is 0. It also leaves anything that does not parse as an int unchanged, which means a long outside line is shared by the whole batch.

Take rooms "A0101" to "A0103" with TelExt "0801" and TelExtTo "0805". Today num is 103 minus 101, which is 2, so three rooms are written with extensions "801", "802" and "803", and the stated end "0805" is never mentioned. Under the new rules the extension range holds five numbers against three rooms, so Save shows the mismatch and returns false before any room is written. With TelExtTo "0803" the rooms get "0801", "0802" and "0803". With TelExtTo blank they get those same three values, because the fallback now pads as well.

The room number parsing already does most of what the phone ranges need: find the longest digit tail of the end number, compare prefixes, convert both tails and pad to the start's width. It is written inline, though, as a loop around Regex.IsMatch followed by several Substring calls. I don't want a second and third copy of that for phones, so I move it into ReadRange, which yields a small NumberRange or a reason why the pair doesn't form one. A single Regex.Match on a digit run anchored at the end finds the same longest tail, since the leftmost match wins.

Moving it also removes a crash. The prefix comparison calls RoomNo.Substring(0, index) outside the try block, where index comes from the end number. With RoomNo "A1" and RoomNoTo "BLK03", index is 3 and the start has only two characters, so Substring throws ArgumentOutOfRangeException out of Save. An ordinal StartsWith asks the same question without assuming a length, and the user sees the existing message about the start and end formats not agreeing.

I keep the four room messages as they are and map the first three from the reason ReadRange returns and the last from comparing the two tails, so an end number without digits, a differing prefix, a bad start tail and an end below the start still each say their own thing. ReadRange works in long because outside lines can easily exceed an int: "02188881200" is 2188881200, past 2147483647. Room tails are converted with Convert.ToInt32 today and an oversized one falls into the catch, so I check the larger of the two room tails against int.MaxValue and report it the same way. That avoids quietly widening what counts as a room number.

An outside line is where this pays off most. With OutsideLine "02188881200" and OutsideLineTo "02188881202", the present code ignores the end, fails the int parse and gives all three rooms the same line. The new code gives them consecutive lines ending in 1200, 1201 and 1202, each with its leading zero.

When the end value is blank I keep the existing fallback: a start that parses as an int advances by one per room, anything else is copied as it stands. That is how a batch with no end numbers behaves now, and a shared switchboard number is a reasonable thing to copy into every room. I could have derived a range from the start alone, but then a long shared line would suddenly begin counting up. The one difference in the fallback is padding, and I apply it only when the trimmed value starts with a zero, so ordinary numbers print exactly as before.

The count has to match exactly. Accepting a longer phone range and using its first part would hide the very mistake the end value is there to catch, and a shorter one would leave later rooms without a number. A single-room batch follows the same rule: equal start and end is a range of one. An end value with an empty start is refused as well, because an empty tail does not parse.

Both phone fields are checked before the loop, since each room is a separate service call and nothing in this method undoes a room that has already been written. If both are wrong, both messages appear together, so the user can correct them in one go. I compute each room's values from the ranges as it is written instead of building the whole batch in memory first; once the ranges are valid, producing a number cannot fail.

The outcome report needs the same honesty. Today every refused number goes into errroom, and one ERROR2 reply is enough to label the entire list as already existing and return true. Suppose "A0101" already exists and "A0102" fails with ERROR0. The message then says both exist and that the other rooms were saved, and Save returns true. The views act on a true result, so this real failure passes for a completed batch.

I collect existing and failed numbers in two lists. Only existing rooms keeps today's wording and still returns true; only failures keeps today's wording and returns false. A mixture names each group and returns false, which is the one changed result here. In the example the user learns that "A0101" exists and "A0102" failed. If they submit the same range again, rooms saved the first time will probably come back as existing, and Save still returns false as long as something genuinely fails.

For callers, a batch with blank phone ends where every reply is SUCCESS still ends in the batch success message and returns true, so a test asserting a true Save on such a batch keeps its meaning. The public properties keep their names and types; all the new pieces are private to the view model. Only the comments that describe the batch rules need updating alongside the code.

Tests should pin that a mismatched TelExtTo or OutsideLineTo returns false with no room sent to the service, and that a matching pair gives consecutive numbers with their zeros intact. They should also cover "0801" with a blank end, a long outside line both with and without an end, the "A1" to "BLK03" pair returning false instead of throwing, and the three refusal mixes with their return values. One case that crosses a digit boundary, such as "A0099" to "A0101", would guard the padding shared by rooms and phones.

@@ -4,7 +4,8 @@
  * the building tree. Both fill the building, floor and room type lists through RoomConnect, and
  * the form binds to their selections. Save validates with CheckAllInputData, then either writes
  * one TRRoom through UpdateorAddRRoom or, in batch mode, splits the start and end room numbers
- * into a shared prefix and a numeric tail and writes one room per number, reporting each outcome
+ * into a shared prefix and a numeric tail and writes one room per number. End numbers given for
+ * the extension and the outside line must cover exactly as many rooms. Outcomes are reported
  * through CustomShowMessage.
  */
 using Common;
@@ -70,6 +71,34 @@
         private bool _isbatchadd;
         private bool _iscan;
         private String _header;
+
+        /// <summary>
+        /// Why a start and an end number do not form a range.
+        /// </summary>
+        private enum RangeError
+        {
+            None,
+            BadEnd,
+            PrefixMismatch,
+            BadStart
+        }
+
+        /// <summary>
+        /// Numbers sharing a prefix and counting up in their digit tail. For "A0101" to "A0105" the
+        /// prefix is "A", First is 101, Last is 105 and Width is 4.
+        /// </summary>
+        private class NumberRange
+        {
+            public string Prefix;
+            public long First;
+            public long Last;
+            public int Width;
+
+            public string NumberAt(long offset)
+            {
+                return Prefix + (First + offset).ToString().PadLeft(Width, '0');
+            }
+        }
         #endregion
         #region =====构造函数=====
         /// <summary>
@@ -168,7 +197,7 @@
         /// <summary>
         /// Returns false after showing the reason when validation, an occupancy or reservation
         /// check, or a service reply fails. Returns true when everything saved, or in batch mode
-        /// when the failures included an already existing room.
+        /// when the only rooms refused were ones that already exist.
         /// </summary>
         public bool Save()
         {
@@ -282,33 +311,19 @@
             else if (IsBatchAdd && !string.IsNullOrWhiteSpace(RoomNoTo))
             {
                 //批量保存
-                int index = -1;
-                string errroom = string.Empty;
-                // Finds index, the start of the longest all-digit tail of the end number: the
-                // first i whose remainder, after removing i characters, matches ^[0-9]+$. For
-                // "A1205", i=0 fails and i=1 leaves "1205", so index is 1; for "1205" it is 0. At
-                // i equal to the length the remainder is empty and never matches, so a number
-                // ending in a non-digit keeps index -1 and is rejected.
-                if (RoomNoTo != null && RoomNoTo.Length >= 1)
-                {
-                    for (int i = 0; i <= RoomNoTo.Length; i++)
-                    {
-                        // Keeps only the first match; any later i would give a shorter tail.
-                        if (index == -1)
-                        {
-                            if (Regex.IsMatch(RoomNoTo.Remove(0, i), "^[0-9]+$"))
-                            {
-                                index = i;
-                            }
-                        }
-                    }
-                }
-                if (index == -1)
+                NumberRange rooms;
+                RangeError roomError = ReadRange(RoomNo, RoomNoTo, out rooms);
+                // Room tails are limited to int; a larger one is refused like a malformed one.
+                if (roomError == RangeError.None && Math.Max(rooms.First, rooms.Last) > int.MaxValue)
+                {
+                    roomError = RangeError.BadStart;
+                }
+                if (roomError == RangeError.BadEnd)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "批量增加房间格式有误" });
                     return false;
                 }
-                else if (!RoomNoTo.Substring(0, index).Equals(RoomNo.Substring(0, index)))
+                else if (roomError == RangeError.PrefixMismatch)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "起始房号格式与结束房号格式不符" });
                     return false;
@@ -317,39 +332,42 @@
                    
                
                
-                int num = 0;
-                try
-                {
-                    // num is the end tail minus the start tail. For "A1201" to "A1205" it is
-                    // 1205-1201=4, so five rooms are made. Convert throws when the start's tail is
-                    // not a number; for example, "AB01" with index 1 gives "B01", which lands in
-                    // the catch.
-                    num = Convert.ToInt32(RoomNoTo.Substring(Convert.ToInt32(index), RoomNoTo.Length - Convert.ToInt32(index))) -
-                  Convert.ToInt32(RoomNo.Substring(index, RoomNo.Length - Convert.ToInt32(index)));
-                }
-                catch (Exception)
+                if (roomError == RangeError.BadStart)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "增加房间时房号格式不一致" });
                     return false;
                     
                 }
-                string saveError = string.Empty;
+                // For "A1201" to "A1205" num is 1205-1201=4, so five rooms are made.
+                long num = rooms.Last - rooms.First;
                 if (num < 0)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "结束房号不能小于起始房号" });
                     return false;
                 }
+                // Both phone ranges are settled before the first room is written, so a mismatch
+                // leaves nothing half done.
+                NumberRange extensions;
+                NumberRange outsideLines;
+                string phoneError = ReadPhoneRange("分机号", TelExt, TelExtTo, num + 1, out extensions)
+                    + ReadPhoneRange("外线号", OutsideLine, OutsideLineTo, num + 1, out outsideLines);
+                if (!string.IsNullOrWhiteSpace(phoneError))
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = phoneError });
+                    return false;
+                }
+                List<string> existingRooms = new List<string>();
+                List<string> failedRooms = new List<string>();
                 if (num >= 0)
                 {
                     // Writes rooms for i from 0 to num inclusive, one service call each. A failure
                     // does not stop the rest.
-                    for (int i = 0; i <= num; i++)
+                    for (long i = 0; i <= num; i++)
                     {
-                        // The room number is the shared prefix plus (start tail + i), left-padded
-                        // with zeros to the start tail's length. From "A0101", i=2 gives
-                        // 101+2=103, padded to "0103", so the room is "A0103". Each room gets its
-                        // own serial code and starts in state VC. A numeric extension or outside
-                        // line advances by i; everything else is copied as is.
+                        // From "A0101", i=2 gives 101+2=103, padded to "0103", so the room is
+                        // "A0103". Each room gets its own serial code and starts in state VC. The
+                        // extension and outside line follow their own range when an end number was
+                        // given, otherwise AddOffset; everything else is copied as is.
                         TRRoom room =
                                        new TRRoom()
                                        {
@@ -357,9 +375,9 @@
                                            _building = SelectBuildingItem._code,
                                            _floor = SelectFloorItem._code,
                                            _room_type_code = SelectRoomTypeItem._room_type_code,
-                                           _room_no = RoomNoTo.Substring(0, index) + (Convert.ToInt32(RoomNo.Substring(index, RoomNo.Length - Convert.ToInt32(index))) + i).ToString().PadLeft(RoomNo.Length - index, '0'),
-                                           _tel_ext = AddOffset(TelExt, i),
-                                           _outside_line = AddOffset(OutsideLine, i),
+                                           _room_no = rooms.NumberAt(i),
+                                           _tel_ext = extensions != null ? extensions.NumberAt(i) : AddOffset(TelExt, i),
+                                           _outside_line = outsideLines != null ? outsideLines.NumberAt(i) : AddOffset(OutsideLine, i),
                                            _room_state_code = Constants.VC,
                                            _toward = Toward,
                                            _road = Road,
@@ -370,35 +388,35 @@
                                            _publish = Publish ? (short?)1 : (short?)0
                                        };
                         string message = Model.ServiceConnect.RoomConnect.UpdateorAddRRoom(room);
-                        if (!message.Equals(Constants.SUCCESS))
+                        // Existing rooms are kept apart from real failures, which alone make Save
+                        // return false.
+                        if (message.Equals(Constants.ERROR2))
                         {
-                            // Failed room numbers are collected with "、" after each one; the
-                            // trailing separator is removed when the list is shown.
-                            errroom = errroom + room._room_no + "、";
-                            // Once any failure is ERROR2, the whole list is reported as already
-                            // existing and Save returns true.
-                            if (message.Equals(Constants.ERROR2))
-                            {
-                                saveError = Constants.ERROR2;
-                            }
-
+                            existingRooms.Add(room._room_no);
+                        }
+                        else if (!message.Equals(Constants.SUCCESS))
+                        {
+                            failedRooms.Add(room._room_no);
                         }
                     }
                 }
-                // The batch success message appears only when no room failed.
-                if (!string.IsNullOrWhiteSpace(errroom))
-                {
-                    if (saveError.Equals(Constants.ERROR2))
+                // The batch success message appears only when no room was refused.
+                string existingText = string.Join("、", existingRooms);
+                string failedText = string.Join("、", failedRooms);
+                if (failedRooms.Count > 0)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
                     {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = errroom.Remove(errroom.Length - 1, 1) + "房间已存在,其他房间保存成功" });
-                        return true;
-                    }
-                    else
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = errroom.Remove(errroom.Length - 1, 1) + "以上房间保存失败" });
-                        return false;
-                    }
-
+                        Message = existingRooms.Count > 0
+                            ? existingText + "房间已存在," + failedText + "房间保存失败"
+                            : failedText + "以上房间保存失败"
+                    });
+                    return false;
+                }
+                if (existingRooms.Count > 0)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = existingText + "房间已存在,其他房间保存成功" });
+                    return true;
                 }
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "批量保存成功" });
 
@@ -410,13 +428,70 @@
 
         /// <summary>
         /// Adds offset to a value that parses as an int; for example, "8201" with offset 3 gives
-        /// "8204". Null, empty or non-numeric values come back unchanged, so every room in a batch
-        /// shares them.
-        /// </summary>
-        private static string AddOffset(string value, int offset)
+        /// "8204", and "0801" gives "0804". Null, empty or non-numeric values come back unchanged,
+        /// so every room in a batch shares them.
+        /// </summary>
+        private static string AddOffset(string value, long offset)
         {
             int n;
-            return int.TryParse(value, out n) ? (n + offset).ToString() : value;
+            if (!int.TryParse(value, out n))
+            {
+                return value;
+            }
+            string digits = value.Trim();
+            string sum = (n + offset).ToString();
+            return digits[0] == '0' ? sum.PadLeft(digits.Length, '0') : sum;
+        }
+
+        /// <summary>
+        /// Splits end into a prefix and its longest digit tail and reads start against the same
+        /// prefix. range is null unless the result is None; its Last may be below its First.
+        /// </summary>
+        private static RangeError ReadRange(string start, string end, out NumberRange range)
+        {
+            range = null;
+            Match tail = Regex.Match(end, "[0-9]+$");
+            if (!tail.Success)
+            {
+                return RangeError.BadEnd;
+            }
+            string prefix = end.Substring(0, tail.Index);
+            if (!start.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return RangeError.PrefixMismatch;
+            }
+            string startTail = start.Substring(prefix.Length);
+            long first;
+            long last;
+            if (!long.TryParse(startTail, out first) || !long.TryParse(tail.Value, out last))
+            {
+                return RangeError.BadStart;
+            }
+            range = new NumberRange() { Prefix = prefix, First = first, Last = last, Width = startTail.Length };
+            return RangeError.None;
+        }
+
+        /// <summary>
+        /// Reads an optional phone range that must hold exactly count numbers. Returns the reason it
+        /// is refused, or an empty string. A blank end is accepted and leaves range null.
+        /// </summary>
+        private static string ReadPhoneRange(string label, string start, string end, long count, out NumberRange range)
+        {
+            range = null;
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                return string.Empty;
+            }
+            if (ReadRange(start ?? string.Empty, end, out range) != RangeError.None)
+            {
+                return "起始" + label + "与结束" + label + "格式不符！";
+            }
+            if (range.Last < range.First)
+            {
+                return "结束" + label + "不能小于起始" + label + "！";
+            }
+            long given = range.Last - range.First + 1;
+            return given == count ? string.Empty : string.Format("{0}共{1}个,与房间数{2}不一致！", label, given, count);
         }
 
         /// <summary>
@@ -835,7 +910,7 @@
             }
         }
         /// <summary>
-        /// In batch mode it advances by one per room when it parses as an int.
+        /// In batch mode it advances by one per room when TelExtTo is filled or it parses as an int.
         /// </summary>
         public string TelExt
         {
@@ -850,6 +925,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional end extension for batch mode. TelExt to TelExtTo must match the room count.
+        /// </summary>
         public String TelExtTo
         {
             get
@@ -878,6 +956,9 @@
                 RaisePropertyChanged("OutsideLine");
             }
         }
+        /// <summary>
+        /// Optional end line for batch mode, held to the same rule as TelExtTo.
+        /// </summary>
         public String OutsideLineTo
         {
             get
